A classification item's displayed name carries at most its immediate parent's name, so in trees deeper than two levels, items under different branches can read exactly the same. Callers should be able to ask an item for its name with as many ancestor levels as they want, up to the whole chain, outermost first. A negative level count should be refused. The existing hierarchical name and ToString text must stay as they are.

HierarchicalName looks exactly one step up. If ParentItem is set, it returns the parent's Name, the separator and the item's own name; otherwise it returns the bare name. That is enough for a two-level tree, but it becomes ambiguous as soon as there is a third level. Take two chains, Walls > Exterior > Brick and Fences > Exterior > Brick. Both leaves give "Exterior" + separator + "Brick" today, and ToString returns the same text, so nothing in the string says which branch an item belongs to. A caller who needs to tell them apart has to climb the ParentItem links and repeat the joining rule.

Simply making HierarchicalName walk to the root would be the shortest fix, but it would change the text of every third-level item wherever that property or ToString is shown, and the comment in the getter shows that the one-parent form is deliberate. I prefer a separate method, GetHierarchicalName, that takes the largest number of ancestors to include. HierarchicalName then becomes the case of one ancestor, so the joining rule lives in a single place and the two forms cannot drift apart. A count is also more useful than a yes/no switch for the full path, since a narrow column may want two levels while a tooltip wants all of them.

The method starts from the item's own name and prepends one ancestor per pass, stopping when the count is used up or when there is no further parent. For the Walls chain, the Brick item gives "Brick" for 0, "Exterior" + separator + "Brick" for 1, and all three names joined by separators for 2. Any larger count gives that same full string, so int.MaxValue serves as "the whole chain". HierarchicalName on that item is still "Exterior" + separator + "Brick", as before.

A few edges matter. A root item without a name yields null from HierarchicalName now and still does, because the loop never runs and the name is returned untouched. A null name on a child still joins as an empty string after the separator. A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException instead of quietly treating it as zero. ParentItem can be assigned freely, so a loop of parents is possible in principle; a modest count still ends there, but int.MaxValue would keep growing the string. I accept that, because such a tree is already broken, and I say in the method's comment that the links must not form a loop.

The comment inside the HierarchicalName getter stays accurate in substance and only needs shortening, since the example chain moves to the new method. Tests should pin down the three-level chain for counts 0, 1, 2 and int.MaxValue, a root item for any count, the exception for -1, and above all that HierarchicalName and ToString give the one-parent text for a third-level item.

@@ -145,11 +145,9 @@
 		{
 			get
 			{
-				// Only the immediate parent's Name is prefixed, not the whole chain. For a chain A
-				// > B > C, C gives "B" + separator + "C".
-				if (ParentItem != null)
-					return ParentItem.Name + LanguageStrings.ItemNameSeparator + _name;
-				return _name;
+				// Only the immediate parent's Name is prefixed, not the whole chain. Use
+				// GetHierarchicalName to include more levels.
+				return GetHierarchicalName(1);
 			}
 		}
 		#endregion
@@ -253,6 +251,28 @@
 		#endregion
 
 		#region Basic Methods (to strings, comparing etc.)
+		/// <summary>
+		/// Returns the item's name prefixed with the names of its nearest ancestors, outermost
+		/// first. For a chain A, B, C, item C gives "C" for 0, "B" + separator + "C" for 1, and all
+		/// three names for 2 or more. Pass int.MaxValue for the whole chain; the ParentItem links
+		/// must not form a loop in that case.
+		/// </summary>
+		/// <param name="maxAncestors">The largest number of ancestors to include, 0 or more.</param>
+		public string GetHierarchicalName(int maxAncestors)
+		{
+			if (maxAncestors < 0)
+				throw new ArgumentOutOfRangeException("maxAncestors");
+
+			string result = _name;
+			ClassificationItem ancestor = ParentItem;
+			for (int i = 0; i < maxAncestors && ancestor != null; i++)
+			{
+				result = ancestor.Name + LanguageStrings.ItemNameSeparator + result;
+				ancestor = ancestor.ParentItem;
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return HierarchicalName;
